OnOffButton carries an on/off flag, but a click never flips it, and nothing tells the rest of the application when it changes. Every screen that wants an ordinary on/off button has to write its own Click handler to invert IsOn, and watching the flag is awkward.

Let a button opt in, from XAML or a style, through a TogglesOnClick property, so that each click flips IsOn without destroying a binding on it. Raise a bubbling IsOnChanged event with the old and new values whenever the flag changes, whatever the cause. Buttons that do not opt in must click as they do today.

IsOn is registered with only a name, a type and an owner. The property system stores the value and gives false until something sets it, but the class has no hook that runs when the value moves. The class also does nothing of its own on a click, so the inherited behaviour raises Click and runs the command while the flag stays put. The control can show a state but can neither change it nor announce it.

The two gaps belong together. Once the button can flip itself, the code around it needs to learn about the flip, and a Click handler is a poor place for that because it misses changes arriving through a binding or a trigger. The notification therefore has to hang on the property's metadata, not on the click and not on the CLR setter, which bindings bypass. I give IsOnProperty a PropertyMetadata with an explicit false and a changed callback, so the default stays what it is now.

Toggling has to be opt-in. Some screens probably already invert IsOn in a Click handler or drive it from a view model. If every click flipped the flag unconditionally, a button starting at false with such a handler would go to true in the control and straight back to false in the handler, and would look dead. TogglesOnClick defaults to false, and with that value the new OnClick goes directly to the base call. A screen that opts in should drop its own inversion at the same time.

Deriving from ToggleButton is the obvious alternative, but it brings IsChecked as a second state to keep in step with IsOn, including a null value that a bool cannot hold. It also changes the base type from Button, which would break any code or style that treats the control as one. Overriding OnClick keeps the type and the single flag, and keyboard activation comes through the same method as the mouse.

How the flag is written matters. Assigning a local value on a property with a one-way binding replaces that binding, so the first click would cut the button off from its view model. SetCurrentValue changes the effective value and leaves the binding or style in place. With a TwoWay binding the new value also reaches the source. With a one-way binding the button shows the flipped value until the source next pushes one. I leave the default binding mode alone, because making it two-way could break existing bindings to read-only source properties, so anyone who wants the click written back asks for Mode=TwoWay.

Order is the other decision. I flip before calling base.OnClick, so both the Click handlers and the command find IsOn already holding the new state. Take a button with IsOn false. Today a click raises Click with IsOn still false, and it remains false afterwards. With TogglesOnClick true, the same click sets IsOn to true, raises IsOnChanged with old value false and new value true, and then raises Click. A second click goes from true to false in the same way.

The changed callback runs only when the effective value really differs, so setting IsOn to true on a button that is already on raises nothing. The event bubbles, so a panel holding several buttons can attach one handler and read the source from the arguments. I use RoutedPropertyChangedEventHandler of bool because the framework already supplies it, and no new argument type or import is needed.

Tests should pin down that a click with the default setting leaves IsOn alone and raises no IsOnChanged, and that with the setting on, two clicks give true and then false with one event each. They should also check that a Click handler sees the flipped value, that a one-way binding still delivers source changes after a click, and that a change made through a binding raises the event too. The opening comment and the summary on IsOnProperty need rewording, since the latter says there is no metadata.

@@ -2,7 +2,8 @@
  * A Button with an on/off flag and three brushes, registered as dependency properties so bindings,
  * styles and triggers can set and read them. The static constructor points the default style key
  * at this type, so WPF looks up its own theme style, and the instance constructor loads the paired
- * XAML.
+ * XAML. The button can also flip its own flag on each click, and it raises a routed event whenever
+ * the flag changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,15 +24,24 @@
         }
 
         /// <summary>
-        /// No metadata, so IsOn defaults to false.
+        /// Defaults to false. The callback runs for every change, whether it comes from code, a binding,
+        /// a style or a click.
         /// </summary>
-        public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register("IsOn", typeof(bool), typeof(OnOffButton));
+        public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register("IsOn", typeof(bool), typeof(OnOffButton), new PropertyMetadata(false, OnIsOnChanged));
         /// <summary>
         /// The three brush properties default to Brushes.Transparent until set.
         /// </summary>
         public static readonly DependencyProperty IsOnBorderBrushProperty = DependencyProperty.Register("IsOnBorderBrush", typeof(Brush), typeof(OnOffButton), new PropertyMetadata(Brushes.Transparent));
         public static readonly DependencyProperty IsOnBackgroundProperty = DependencyProperty.Register("IsOnBackground", typeof(Brush), typeof(OnOffButton), new PropertyMetadata(Brushes.Transparent));
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(OnOffButton), new PropertyMetadata(Brushes.Transparent));
+        /// <summary>
+        /// When true, each click flips IsOn. Defaults to false, for buttons whose flag is driven from outside.
+        /// </summary>
+        public static readonly DependencyProperty TogglesOnClickProperty = DependencyProperty.Register("TogglesOnClick", typeof(bool), typeof(OnOffButton), new PropertyMetadata(false));
+        /// <summary>
+        /// Bubbles whenever IsOn changes, carrying the old and the new value.
+        /// </summary>
+        public static readonly RoutedEvent IsOnChangedEvent = EventManager.RegisterRoutedEvent("IsOnChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(OnOffButton));
 
 
         public OnOffButton()
@@ -65,5 +75,35 @@
             get { return (Brush)GetValue(MouseOverBackgroundProperty); }
             set { SetValue(MouseOverBackgroundProperty, value); }
         }
+
+        public bool TogglesOnClick
+        {
+            get { return (bool)GetValue(TogglesOnClickProperty); }
+            set { SetValue(TogglesOnClickProperty, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsOnChanged
+        {
+            add { AddHandler(IsOnChangedEvent, value); }
+            remove { RemoveHandler(IsOnChangedEvent, value); }
+        }
+
+        protected override void OnClick()
+        {
+            if (TogglesOnClick)
+            {
+                // SetCurrentValue, unlike SetValue, leaves a binding or style on IsOn in place.
+                SetCurrentValue(IsOnProperty, !IsOn);
+            }
+
+            // Raises Click and runs the command, so both see the flag already flipped.
+            base.OnClick();
+        }
+
+        private static void OnIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnOffButton button = (OnOffButton)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsOnChangedEvent));
+        }
     }
 }
